Withdrawing a weapon from the jackpot stash values it by its non-StatTrack Factory New price only. Many skins never come in Factory New, and those keep the -1 "no price" marker in that slot. Such a weapon is currently valued at -1, so its withdraw cost in gold is meaningless. When Factory New has no price, the withdraw value should fall back to the best wear that does have a non-StatTrack price. Callers should also be able to ask whether a wear has a price, and which is the best priced wear.

A weapon keeps ten prices: Price0 to Price4 for the five wears without StatTrack, and PriceSt0 to PriceSt4 for the same wears with it. The constructor sets all ten to -1 and then puts the optional price argument into Price0. So -1 is the marker for "no price for this wear and flag". GetPrice maps a wear and a flag to one of those properties. It returns Price0 for Type 7 items, and -1 for a wear outside the five cases.

GetPriceForWithdrawJackopt is simpler. For Type 7 it returns Price0, and for everything else it returns Price4, the non-StatTrack Factory New slot, with no check. The inventory passes the result straight into JackpotNewController.GetGoldByPrice and compares that against the player's gold. For a skin whose Factory New slot was never filled, it probably computes a gold amount from -1. That makes the withdraw either free or nonsensical, depending on how GetGoldByPrice treats negatives. The data is the cause: many skins have no Factory New variant, so Price4 legitimately stays at -1 for them.

What I want is a fallback. If Factory New has a price, use it exactly as today. If it does not, walk down through Minimal Wear, Field-Tested, Well-Worn and Battle-Scarred. Take the first non-StatTrack price that exists. Return -1 only when no wear has a price at all. That keeps the "best version of the item" intent of using Price4, and it still gives a real value for items that never reach that wear.

I also want the pieces of that lookup to be usable on their own, because other callers need the same question answered. One method tells whether a given wear and flag has a price. Another returns the best wear that has a price for a flag, or null when none does. A third returns that wear's price, or -1. The withdraw method then becomes a call to the third with StatTrack off, behind the unchanged Type 7 check.

The question is what counts as "has a price". The constructor's marker is -1, and GetPrice's own fallthrough also returns -1, so I treat any negative value as no price and zero or more as a price. One randomizer sums Price3 only when it is greater than zero. I deliberately do not copy that rule. With it, a Factory New price of exactly 0 would be skipped, and the withdraw value would change for an item whose Price4 currently is used as-is. With the non-negative rule, every item whose Price4 is zero or positive gets exactly the value it gets now. Only items with a negative Price4 change.

For the wear order I use a private static array listing the five enum members from FACTORY_NEW down to BATTLE_SCARRED. I could loop over the enum's numeric values, but nothing here fixes those values. GetPrice maps wears by name in its switch, not by number, so an explicit list is the safer match. I keep it private and static, and I add no public properties. SQLite4Unity3d probably maps public instance properties to columns, so a new property would change the table shape that saved data rests on. Methods and a private static field leave the stored format alone.

The new "has a price" check goes through GetPrice instead of reading the properties itself. That way it inherits the Type 7 rule, where every wear and flag reads Price0, and I do not repeat the ten-way mapping a third time. It follows that, for a Type 7 item, the best wear is FACTORY_NEW whenever Price0 is non-negative. That answer is odd but consistent with GetPrice. The withdraw method keeps its own early Type 7 return, so a Type 7 item still gets Price0 even when Price0 is -1, as it does today.

Here is a concrete case. Take a Type 0 skin with Price4 = -1, Price3 = 12.5, and every other slot -1. Today GetPriceForWithdrawJackopt returns -1. Afterwards, FACTORY_NEW fails the check, MINIMAL_WEAR maps to Price3 = 12.5, and the method returns 12.5. Now take a skin with Price4 = 30. Both today and afterwards it returns 30, because FACTORY_NEW is checked first and passes. A weapon built with the constructor and a price of 4 ends up with Price0 = 4 and Price4 = -1. It goes from -1 to 4, taken from the Battle-Scarred slot.

StatTrack prices are never consulted for the withdraw value. If a skin has only StatTrack prices, the walk over non-StatTrack slots finds nothing and the result stays -1. I think that is right, because the withdraw value was always the plain version's price. Mixing in StatTrack prices would quietly raise costs. A Price4 below -1 would now give way to a lower wear's price, or to exactly -1, instead of its own value. The constructor only ever writes -1, so in practice nothing observable changes there.

GetPrice and SetPrice are left alone. Changing GetPrice to fall back would alter the Price that SQLiteManager builds from a weapon's own ExteriorQuality and StatTrack. It would also break anything that expects a specific slot, such as the tests that list all ten prices or check that a sticker's PriceSt4 is still -1. The fallback belongs to the withdraw valuation, plus the new explicit helpers, and nowhere else. The withdraw method's doc comment describes the old Factory-New-only rule and the header comment does not mention the withdraw value, so both need to describe the fallback.

A test should pin down several cases for a non-Type-7 weapon. Price4 set to a value returns that value. Price4 at -1 with Price2 set returns Price2, because higher wears win over lower ones. All non-StatTrack slots at -1 return -1, even when StatTrack slots are filled. Price4 = 0 returns 0, not a lower wear. A Type 7 item returns Price0 regardless. For the helpers, a freshly constructed weapon with a price should report BATTLE_SCARRED as its best non-StatTrack wear, and null for StatTrack.

Callers of GetPriceForWithdrawJackopt keep the same signature and return type. The only difference they notice is that items missing a Factory New price now get a real, non-negative value instead of -1. That is exactly the behaviour the task asks for.

@@ -4,7 +4,8 @@
  * PriceSt4 for the same wears with StatTrack. GetPrice and SetPrice map a wear and a StatTrack
  * flag to the matching property. Items of Type 7 keep a single price in Price0 for every wear and
  * flag. ExteriorQuality and StatTrack are plain fields; UpdateWeaponWonView reads them for the
- * item it shows.
+ * item it shows. A negative price means the wear has no price; the withdraw value falls back from
+ * Factory New to the best lower wear that has a non-StatTrack price.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,17 @@
     public bool StatTrack;
 
     /// <summary>
+    /// Wears from best to worst, the order used when looking for the best wear that has a price.
+    /// </summary>
+    private static readonly EWeaponExteriorQuality[] WearsBestFirst = {
+        EWeaponExteriorQuality.FACTORY_NEW,
+        EWeaponExteriorQuality.MINIMAL_WEAR,
+        EWeaponExteriorQuality.FIELD_TESTEED,
+        EWeaponExteriorQuality.WELL_WORN,
+        EWeaponExteriorQuality.BATTLE_SCARRED
+    };
+
+    /// <summary>
     /// Example: FIELD_TESTEED with statTrack true returns PriceSt2. A wear outside the five cases
     /// returns -1.
     /// </summary>
@@ -101,6 +113,27 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when the wear and flag have a price. A negative value, such as the -1 set by the
+    /// constructor, means no price. Type 7 items answer for Price0 whatever the wear and flag.
+    /// </summary>
+    public bool HasPrice(EWeaponExteriorQuality q, bool statTrack) {
+        return GetPrice(q, statTrack) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the best wear, starting from Factory New, that has a price for the given flag,
+    /// or null when no wear has one.
+    /// </summary>
+    public EWeaponExteriorQuality? GetBestAvailableWear(bool statTrack) {
+        for(int i = 0; i < WearsBestFirst.Length; i++) {
+            if(HasPrice(WearsBestFirst[i], statTrack)) {
+                return WearsBestFirst[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Type 7 ignores the wear and the flag, and a wear outside the five cases changes nothing.
@@ -150,12 +183,25 @@
     }
 
     /// <summary>
-    /// Uses the non-StatTrack Factory New price, or Price0 for Type 7 items.
+    /// Price of the best wear that has one for the given flag, or -1 when no wear has a price.
+    /// </summary>
+    public float GetBestAvailablePrice(bool statTrack) {
+        EWeaponExteriorQuality? wear = GetBestAvailableWear(statTrack);
+        if(wear.HasValue == false) {
+            return -1;
+        }
+        return GetPrice(wear.Value, statTrack);
+    }
+
+    /// <summary>
+    /// Uses the non-StatTrack Factory New price, or Price0 for Type 7 items. When Factory New has
+    /// no price, the next best wear with a non-StatTrack price is used instead, and -1 comes back
+    /// only when no wear has one.
     /// </summary>
     public float GetPriceForWithdrawJackopt() {
         if(Type == 7) {
             return Price0;
         }
-        return Price4;
+        return GetBestAvailablePrice(false);
     }
 }
